When a camera is offline at the moment its player opens, the player shows the "is offline" text and stays that way for good. Even after the camera comes back, or after the panel is hidden and shown again, the operator gets no picture until the player is reopened. The player should notice by itself that the camera is reachable again, remove the text and show the live page, without blocking the window or raising repeated error dialogs. A hidden player should not keep asking, and should pick up again when shown. Opening a recorded clip should behave as it does today.

The player asks about availability exactly once. In LoadVideo, when there is no AlarmTime and IsCameraAvailableAsync answers false, the code finishes the long task, puts the offline text on the screen through the Dispatcher and returns. Nothing in that branch remembers that a page is still owed to the operator, so the answer given in that one moment decides the whole life of the control.

Hiding and showing the control does not help either. The controlWasLoaded flag is set on the first Loaded, and its own comment says that later Loaded events only re-navigate and never repeat LoadVideo. They restore VideoUrl, which defaults to about:blank and only receives a real page at the end of a successful LoadVideo. For an offline camera, the restored page is therefore the blank one, still with the text over it.

So the missing piece is a small piece of state: which camera the player is waiting for. I keep that in a field that is null when nothing is awaited, and I touch it only on the UI thread. A DispatcherTimer drives the repeated question, because its Tick arrives on the same thread that owns DataContext, MessageBoxText and the browser, so the waiting state needs no locks.

The obvious alternative is to clear controlWasLoaded and let the whole first-time path run again. I decide against that. It would repeat the settings check, which the flag's comment explicitly rules out, and LoadVideo starts the long task each time, so an operator would probably see the busy indication return every few seconds. A loop with a delay inside LoadVideo is no better: it would sit on a background thread and need its own cancellation when the control goes away, where stopping a timer is one call.

The retry needs two things that today live inline in LoadVideo: building the page address and opening it. I move each into its own method and use them from both paths, so the address that follows a wait is composed by the same code as the address of a direct load, including the time parameter. The opening method still stores VideoUrl before it awaits the browser core, so a later Loaded can restore the page. LoadVideo still finishes its long task only after Navigate has been called.

Take a camera that is offline when the player opens and comes back 40 seconds later. Under the present lines the text appears and VideoUrl stays about:blank indefinitely. With an interval of 15 seconds and quick answers, the new code asks at roughly 15, 30 and 45 seconds. The first two answers are false and restart the timer; the third is true, so the text collapses, VideoUrl becomes the camera page and the browser navigates to it.

Now take the same camera, but the panel is hidden 5 seconds after the text appears and shown again a minute later, when the camera is already back. Today the second Loaded merely restores about:blank. With the change, Unloaded stops the timer while the awaited camera stays remembered, and the second Loaded asks at once instead of sitting out another interval. The page opens as soon as that answer arrives.

Overlapping checks are the main thing to get right. The timer is stopped at the start of each check and started again only after a negative answer, so a slow request cannot pile up behind the next tick. A Loaded event can still arrive while a check is in flight, after a quick hide and show. A running flag makes that second call return, and the check already under way finds the control loaded when it ends and carries on normally.

The state can also move during the await. If the control is no longer loaded when the answer comes, I ignore the answer and keep the camera remembered, so the next Loaded resumes. If DataContext now holds another camera, the wait is dropped, in line with the rule the offline branch already follows, where text is shown only for the camera that is still current. The cost for a switched camera is at most one superfluous request. There is also the case where the control is hidden before the offline text is dispatched; then the camera is remembered but the timer does not start, so a closed player is not kept alive by it.

Failures need a different treatment in the retry than on the first load. A request that throws every 15 seconds must not put up an error each time, so a failed check simply counts as still offline. Opening the page is another matter: Tick is an async void handler, and an exception escaping from the browser core there would reach the Dispatcher unhandled. I catch it and hand it to the main window's RequestErrorParce. By then the wait is over, so this is reported once rather than on every tick.

Clips stay out of this. GetCctvPlayer sets MgiClipID on the player, and a value above zero means a clip page is handed to ProcessStart instead of being embedded. Having that pop up minutes later, when the operator has moved on, would be a surprise. An offline camera with a clip ID therefore shows the text and stops there, as now. A player with an AlarmTime skips the availability check in the first place and never enters the wait.

Each check resets mgiHelper.ServerAddress before asking and runs through Task.Run. I do both to match LoadVideo, whose documentation says the address is reset before any request. If the helper does any synchronous work before its first await, that work probably should not land on the UI thread, and the thread-pool hop keeps it off. Hiding the text uses Collapsed; I expect the markup starts it in that state, which is worth a glance.

The interval is a judgement call. Fifteen seconds is short enough that an operator watching the text sees the picture return without reaching for the mouse, and long enough that a wall of offline cameras does not flood the server. It is a single named value, so adjusting it later is trivial. I do not make it a setting, since nothing here suggests that anyone needs to tune it.

Tests should use a fake helper whose answers are scripted. False, then true, should end with the text collapsed and VideoUrl holding the camera page; false, then an exception, then true should end the same way with no error raised. Unloading during the wait should stop further requests, and loading again should produce one immediately. Swapping DataContext during a check should leave VideoUrl untouched. Finally, an offline camera with MgiClipID set to 5 should be asked about once and never again.

@@ -5,7 +5,9 @@
  * background task. LoadVideo checks the camera, builds a page address on the server from the
  * camera token and optional alarm time, and navigates the browser on the UI thread. When a clip ID
  * is set, it resolves the clip, passes a clip page address to ProcessStart and closes the hosting
- * dock panel. Unloaded blanks the page, and a later Loaded navigates back to the stored VideoUrl.
+ * dock panel. When the camera page is wanted but the camera is offline, the player shows a text and
+ * asks again at an interval until the camera answers, then opens the page. Unloaded blanks the page
+ * and pauses that wait; a later Loaded resumes the wait or navigates back to the stored VideoUrl.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,7 @@
     public partial class MgiPlayer : CctvPlayerBase
     {
         /// <summary>
-        /// Defaults to about:blank and is set by LoadVideo to the page it opens, so a repeated
+        /// Defaults to about:blank and is set by OpenCameraPage to the page it opens, so a repeated
         /// Loaded event can navigate back to it.
         /// </summary>
         public static readonly DependencyProperty VideoUrlProperty
@@ -65,10 +67,25 @@
         /// </summary>
         private string GroupedToken;
         /// <summary>
-        /// Set on the first Loaded, so later Loaded events only re-navigate and never repeat the
-        /// settings check or LoadVideo.
+        /// Set on the first Loaded, so later Loaded events only re-navigate or resume the wait for
+        /// an offline camera and never repeat the settings check or LoadVideo.
         /// </summary>
         private bool controlWasLoaded;
+
+        /// <summary>
+        /// Pause between two availability checks of an offline camera.
+        /// </summary>
+        private static readonly TimeSpan OfflineRetryInterval = TimeSpan.FromSeconds(15);
+        private readonly DispatcherTimer offlineRetryTimer = new() { Interval = OfflineRetryInterval };
+        /// <summary>
+        /// The camera whose return is awaited, or null when nothing is awaited. Used only on the UI
+        /// thread.
+        /// </summary>
+        private Camera? offlineCamera;
+        /// <summary>
+        /// True while an availability check is in flight, so a Loaded event cannot start a second one.
+        /// </summary>
+        private bool offlineCheckRunning;
 
         public string VideoUrl
         {
@@ -95,6 +112,8 @@
             InitializeComponent();
 
             browser.DefaultBackgroundColor = System.Drawing.Color.Transparent;
+
+            offlineRetryTimer.Tick += OfflineRetryTimer_Tick;
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -107,6 +126,14 @@
             // Это может привести к ошибкам в работе плеера и невозможности его корректного закрытия
             if (controlWasLoaded)
             {
+                // While an offline camera is awaited there is no page to restore, so the camera is
+                // asked again at once.
+                if (offlineCamera != null)
+                {
+                    await RetryOfflineCamera();
+                    return;
+                }
+
                 // Unloaded navigated the browser to about:blank, so this restores the stored page;
                 // the core is awaited because it may not yet exist.
                 await browser.EnsureCoreWebView2Async();
@@ -205,7 +232,7 @@
 
             // With an AlarmTime the availability check is skipped. The offline text is shown only
             // if DataContext is still the same camera, so a camera switched in the meantime gets
-            // no stale message.
+            // neither a stale message nor a wait.
             if (!AlarmTime.HasValue && !await mgiHelper.IsCameraAvailableAsync(camera.AllToken, null))
             {
                 window.LongTask.Finish(LongTaskType.ReadCameraInfo);
@@ -216,19 +243,16 @@
                     {
                         MessageBoxText.Text = $"Camera \"{camera.Name}\" is offline.";
                         MessageBoxText.Visibility = Visibility.Visible;
+
+                        // A clip is opened outside this control, so it must not pop up later.
+                        if (MgiClipID <= 0)
+                            WaitForOfflineCamera(camera);
                     }
                 }), DispatcherPriority.ContextIdle);
                 return;
             }
 
-            var appSettings = ((App)Application.Current).serviceProvider.GetRequiredService<AppSettings>();
-
-            var address = appSettings.ServerUrl.TrimEnd('/') + $"/MGI/index.html?token={HttpUtility.UrlEncode(camera.AllToken)}";
-
-            // AlarmTime is read as UTC through a zero offset; 1970-01-01 00:00:01 becomes
-            // time=1000.
-            if (AlarmTime != null)
-                address += $"&time={new DateTimeOffset(AlarmTime.Value, TimeSpan.Zero).ToUnixTimeMilliseconds()}";
+            var address = BuildCameraPageAddress(camera);
 
             if (this.MgiClipID > 0)
             {
@@ -285,22 +309,123 @@
                 return;
             }
 
-            // On the UI thread VideoUrl is stored before navigating, so a later Loaded can restore
-            // this page; the long task is finished only after Navigate is called.
+            // The page is opened on the UI thread; the long task is finished only after Navigate is
+            // called.
             Dispatcher.BeginInvoke(new Func<Task>(async () =>
             {
-                VideoUrl = address;
-
-                await browser.EnsureCoreWebView2Async();
-                browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                browser.CoreWebView2.Navigate(address);
+                await OpenCameraPage(address);
 
                 window.LongTask.Finish(LongTaskType.ReadCameraInfo);
             }));
         }
 
+        /// <summary>
+        /// Builds the camera page address from the camera token and the optional alarm time.
+        /// </summary>
+        private string BuildCameraPageAddress(Camera camera)
+        {
+            var appSettings = ((App)Application.Current).serviceProvider.GetRequiredService<AppSettings>();
+
+            var address = appSettings.ServerUrl.TrimEnd('/') + $"/MGI/index.html?token={HttpUtility.UrlEncode(camera.AllToken)}";
+
+            // AlarmTime is read as UTC through a zero offset; 1970-01-01 00:00:01 becomes
+            // time=1000.
+            if (AlarmTime != null)
+                address += $"&time={new DateTimeOffset(AlarmTime.Value, TimeSpan.Zero).ToUnixTimeMilliseconds()}";
+
+            return address;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. VideoUrl is stored before navigating, so a later Loaded can
+        /// restore this page.
+        /// </summary>
+        private async Task OpenCameraPage(string address)
+        {
+            VideoUrl = address;
+
+            await browser.EnsureCoreWebView2Async();
+            browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+            browser.CoreWebView2.Navigate(address);
+        }
+
+        private void WaitForOfflineCamera(Camera camera)
+        {
+            offlineCamera = camera;
+
+            // If the control was hidden in the meantime, the next Loaded resumes the wait.
+            if (IsLoaded)
+                offlineRetryTimer.Start();
+        }
+
+        private async void OfflineRetryTimer_Tick(object? sender, EventArgs e)
+        {
+            await RetryOfflineCamera();
+        }
+
+        /// <summary>
+        /// Asks once whether the awaited camera is back. Opens its page if so, otherwise starts the
+        /// timer for the next check. Runs on the UI thread.
+        /// </summary>
+        private async Task RetryOfflineCamera()
+        {
+            offlineRetryTimer.Stop();
+
+            var camera = offlineCamera;
+            if (camera == null || offlineCheckRunning)
+                return;
+
+            var isAvailable = false;
+            offlineCheckRunning = true;
+            try
+            {
+                mgiHelper.ServerAddress = new MgiServerAddress();
+                isAvailable = await Task.Run(async () => await mgiHelper.IsCameraAvailableAsync(camera.AllToken, null));
+            }
+            catch (Exception)
+            {
+                // A failed check counts as offline, so no error is raised at every interval.
+            }
+            finally
+            {
+                offlineCheckRunning = false;
+            }
+
+            // Hidden during the check: the camera stays remembered for the next Loaded.
+            if (!IsLoaded)
+                return;
+
+            // Another camera was set in the meantime, so the wait is pointless.
+            var currentCamera = DataContext as Camera;
+            if (camera != currentCamera)
+            {
+                offlineCamera = null;
+                return;
+            }
+
+            if (!isAvailable)
+            {
+                offlineRetryTimer.Start();
+                return;
+            }
+
+            offlineCamera = null;
+            MessageBoxText.Visibility = Visibility.Collapsed;
+            try
+            {
+                await OpenCameraPage(BuildCameraPageAddress(camera));
+            }
+            catch (Exception ex)
+            {
+                (Application.Current.MainWindow as IMainWindow)?.Window.RequestErrorParce(ex);
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A hidden player does not ask for its camera; the next Loaded resumes the wait.
+            offlineRetryTimer.Stop();
+
             try
             {
                 // Blanks the page while the control is hidden; exceptions such as CoreWebView2 not
